When a node that a race group popup looks up is absent from the prefab, or lacks the component the popup needs, the popup carries on in silence. The list content or templates can be missing, panel fitting can switch itself off, a button can stay dead, and a redraw can do nothing, all without a trace in the console. Each of these cases should leave a console warning that says which popup is affected, which node is at fault where one is, and what no longer works. Popups must otherwise behave exactly as they do now.

This base class finds its nodes by name, so its contract with each prefab is a handful of strings. When one of them does not match, the present code prefers to continue. The content and template lookups use the null-conditional operator and hand whatever they get straight to the SocietiesRaceGroupUiKit constructor. The fitting setup sets `_panel` to null and returns. `Redraw` returns when `Kit` is null, and `BindClick` returns when the node is not found. None of these says anything, so a renamed node shows up only as a popup that looks or behaves wrong.

Tolerating a missing node is a reasonable choice and I want to keep it. Throwing would turn a dead button into a popup that fails to initialize, which is worse for a player. What is lacking is the report, so I add warnings at the points where the code already gives up and leave the fallbacks alone. I pick warning rather than error level because some popup may leave out a node on purpose, and that still has to be checked against the prefabs.

I considered putting the report inside `Select`, since every lookup here goes through it. That would be a single place, but `Select` knows only that a name was not found. It cannot tell that `MainScroll` exists without a `ScrollRect`, and it cannot say what is lost. It would also complain about lookups whose absence is harmless. Reporting where the result is used lets the message carry the consequence, which is what someone reading the console needs.

For the kit inputs I hold the content and templates in locals, check them together with `Scroll`, and then build the kit from the same values in the same argument order. The check takes a `UnityEngine.Object` and compares it with `==`, so Unity's own notion of null applies and a component that is absent from an existing node counts as missing. Take a popup of type CanvasSocietiesRaceGroupPrize whose `MainContent` node has been renamed. Today the kit receives null and the console stays empty. Afterwards the kit still receives null, and the console shows "[CanvasSocietiesRaceGroupPrize] MainContent is missing or lacks its component: the ui kit has no content root".

Panel fitting depends on three transforms at once, and one message per failure is easier to read than three. The names have to be collected before `_panel` is overwritten with null, otherwise `img_Panel` would be blamed every time. If only `btn_CloseView` is absent, the present code disables fitting quietly; the new message ends in "not found as RectTransform: btn_CloseView" and fitting is disabled just the same. The wording mentions RectTransform because the close button lookup ends in an `as` cast, so a node with a plain transform also lands there.

`BindClick` is protected and subclasses use it too: the season view binds `btn_TabCurrent` and `btn_TabPrevious` through it. If `btn_TabCurrent` is gone, the call returns with nothing bound today, and it will still return, now after "btn_TabCurrent is missing: its click is not bound". The comment above it promises that a missing node is skipped without error, so I reword that to mention the warning. A null `Kit` in `Redraw` gets a message of its own, because that is a matter of call order rather than of the prefab.

Every message goes through one small private method that prefixes `GetType().Name`, since the base class name alone would not tell the popups apart. It passes `transform` as the context object, so selecting the entry in the editor leads to the popup concerned. Some overlap is possible: a missing scroll view is probably reported once at setup and again where fitting is refused. I accept that, because the two messages name different consequences. `Redraw` can also repeat its warning on each call, which is fair since each call is a redraw that was lost.

A test should pin down that a complete prefab logs nothing, that each missing node yields a warning with its name and the concrete popup type, and that a missing click node still returns without an exception. It should also cover two fitting nodes missing together, where a single message from the fitting setup has to list both, and a `MainScroll` that exists without its `ScrollRect`.

@@ -43,8 +43,13 @@
             if (IsModal)
                 CloseHintFlash.Attach(Select("img_TapClose"));
             Scroll = Select("MainScroll")?.GetComponent<ScrollRect>();
-            Kit = new SocietiesRaceGroupUiKit(Select("MainContent")?.GetComponent<RectTransform>(),
-                Select("Templates")?.transform);
+            RectTransform content = Select("MainContent")?.GetComponent<RectTransform>();
+            Transform templates = Select("Templates")?.transform;
+            // Setup goes on without these nodes, so a broken prefab has to be named here.
+            WarnIfMissing(Scroll, "MainScroll", "scroll fading is skipped");
+            WarnIfMissing(content, "MainContent", "the ui kit has no content root");
+            WarnIfMissing(templates, "Templates", "the ui kit has no templates");
+            Kit = new SocietiesRaceGroupUiKit(content, templates);
             if (IsModal && FitPanelToContent)
                 BindFitPanel();
         }
@@ -60,6 +65,15 @@
             _closeButton = Select("btn_CloseView")?.transform as RectTransform;
             if (_panel == null || _scrollRect == null || _closeButton == null)
             {
+                // Collected before _panel is cleared, so only nodes that are really absent are named.
+                string missing = string.Empty;
+                if (_panel == null)
+                    missing += " img_Panel";
+                if (_scrollRect == null)
+                    missing += " MainScroll";
+                if (_closeButton == null)
+                    missing += " btn_CloseView";
+                Warn("Panel fitting is off, not found as RectTransform:" + missing);
                 _panel = null;
                 return;
             }
@@ -177,7 +191,10 @@
         protected void Redraw(System.Action build, bool scrollToTop)
         {
             if (Kit == null)
-                return;
+            {
+                Warn("Redraw skipped: the ui kit has not been created");
+                return;
+            }
             Kit.Clear();
             build?.Invoke();
             if (Scroll != null)
@@ -189,7 +206,25 @@
         protected GameObject Select(string node) { return Utilities.Select(RootTransformCache, transform, node); }
 
         /// <summary>
-        /// A missing node is skipped without error. An existing click component is reused, and its
+        /// Only reports; the caller keeps its own fallback. A component that is absent from an
+        /// existing node counts as missing too.
+        /// </summary>
+        private void WarnIfMissing(UnityEngine.Object found, string node, string consequence)
+        {
+            if (found == null)
+                Warn(node + " is missing or lacks its component: " + consequence);
+        }
+
+        /// <summary>
+        /// Prefixes the concrete popup type, since all popups share this base.
+        /// </summary>
+        private void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + message, transform);
+        }
+
+        /// <summary>
+        /// A missing node is skipped with a warning. An existing click component is reused, and its
         /// sound and callback are replaced.
         /// </summary>
         protected void BindClick(string node, System.Action call,
@@ -197,7 +232,10 @@
         {
             GameObject go = Select(node);
             if (go == null)
-                return;
+            {
+                Warn(node + " is missing: its click is not bound");
+                return;
+            }
             ClickEventWithSound click = go.GetOrAddComponent<ClickEventWithSound>();
             click.SoundType = soundType;
             click.OnClickCall = call;
